The remote entry points (RemoteCopyArea, RemoteCopy, RemotePreview, RemotePaste, RemoteBuild) trust whatever numbers they receive, and their replies can be wrong.

A copy area whose corners are given in the "wrong" order copies nothing. NaN or infinite positions and yaws go straight into snapping, height sampling and placement. When a remote copy finds nothing, the reply still describes whatever clip an earlier paste is holding, so it looks like a success.

Remote callers should get corner-order-independent areas, a clear refusal for unusable input and for a torn-down building, and a reply that reflects what this call actually did.

Right now RemoteCopyArea takes the Rect it is given and uses it twice. It filters the cached centres with r.Contains. It also passes r to CopyBuildings, which widens its bounds with r.xMin, r.xMax, r.yMin and r.yMax. Unity's Rect.Contains, without the allowInverse flag, tests point.x >= xMin && point.x < xMax. With a negative width, xMax lies below xMin, so no point can pass. A caller who builds the area from two corners in the wrong order therefore selects no buildings.

Take new Rect(100, 50, -20, -10) as an example. xMin is 100, xMax is 80, yMin is 50 and yMax is 40. No centre is contained, so hits is empty. CopyBuildings then accepts the empty list only because an area with roads was given. Its min and max start at float.MaxValue and float.MinValue, so after widening, minX is 100 and maxX is 80. The inverted-bounds check fires, "Nothing to copy" is toasted, and the method returns. A plain drag on screen never hits this, because UpdateCopyArea builds its rectangle with MinMaxRect from Mathf.Min and Mathf.Max of the two corners. Only the remote path is exposed.

The second weakness is the reply. RemoteCopyArea and RemoteCopy both return clip != null ? Describe(clip) : "nothing" after calling CopyBuildings. CopyBuildings is void, and every failure inside it is a toast and a bare return. The clip field is only replaced when StartPaste runs, so a failed copy leaves the old clip in place. If a paste from an earlier copy is still active, the reply describes that older clip, and the caller has no way to tell the copy did not happen. The same applies to RemoteCopy on a building that has become invalid since the caller picked it. CopyBuildings filters that building out, toasts, and returns, and the reply is "nothing" or the stale description depending on what was already held.

The third weakness is numeric input in general. RemotePreview stores p and y straight into remotePivot and pasteYaw. RemotePaste snaps p (or takes it as is), stores the yaw, and calls DoPaste. RemoteBuild feeds p into Coast.Find, Coast.Height or HouseGen.TargetHeight, and builds a quaternion from yaw. A NaN in any of these never gets caught. It is probably carried all the way into placed positions, where it is much harder to trace than a refused call.

For the reply problem, I want CopyBuildings to report its own outcome. It becomes a bool method: each of its three "Nothing to copy" exits returns false, and the end returns true after StartPaste has set the new clip. This is a compatible change. BuildHotkeys, UpdateCopyArea, the building panel's Move and Duplicate buttons and the selection panel's Copy and Move buttons all call it as a statement, so they compile unchanged and ignore the result. The remote methods then return Describe(clip) only when the call returned true, which guarantees clip is the new one.

I prefer this to comparing the clip reference before and after the call. A returned flag states the fact directly, and it stays correct if StartPaste ever changes how it stores the clip. The "Skipped" toast for a building lacking age materials is a continue, not an exit. So a copy that loses some buildings but keeps others still returns true, which is right.

For the area, I put the corners in order with Rect.MinMaxRect, using Mathf.Min and Mathf.Max of xMin/xMax and yMin/yMax. This is the same shape UpdateCopyArea already uses, so a remote area and a dragged one behave alike. Before that, I check xMin, xMax, yMin and yMax for NaN and infinity. xMax is x + width, so a bad width shows up there too, and an overflowing sum is also caught. After ordering, a rectangle with zero width or height covers no ground and is refused as "empty area".

Both refusals happen before EnterCopyArea. That way a bad call neither clears areaCenters nor resets a drag in progress nor shows the "click two corners" toast. The doc comment on RemoteCopyArea says the returned text describes whatever clip holds afterwards. That becomes false, so I rewrite it to describe the ordering, the two refusals and the new meaning of "nothing".

With the example above, the new lines turn new Rect(100, 50, -20, -10) into the rectangle from (80, 40) to (100, 50). A building centred at x 90, z 45 is then contained, CopyBuildings receives it, and the reply is its name (plus road tiles if any lie inside). A Rect whose width is NaN now returns "bad area", where before it reached Contains and CopyBuildings with NaN bounds.

For the numbers, I add a small pair of helpers next to the Ctrl property: one for a float and one for a Vector3 that checks all three components. I write them with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime the game ships with may not have the latter. I give them a specific name so they are unlikely to clash with anything else in the partial class.

RemotePaste refuses with "bad position" after its existing "no clip" check, so a missing clip is still reported first. The refusal comes before pastePivot or pasteYaw are written, so the held clip stays ready for a retry. RemoteBuild refuses in the same way after "no such building", so an unknown type keeps its old reply. RemotePreview returns nothing, so it simply ignores such input and keeps the previous preview, and its doc line says so.

Checking the y component of p is slightly stricter than strictly necessary for RemoteBuild, which recomputes height. But Coast.Find receives the whole vector, and a caller sending NaN height is sending broken data anyway.

RemoteCopy gains an explicit "building is gone" reply when b is not Valid. Today that case goes through CopyBuildings only to be filtered out with a "Nothing to copy" toast. The specific reply tells the caller exactly why. It also skips the toast, which is a visible difference for the player and is intended: the player did not ask for anything.

Callers that notice the change are remote callers only. They get new refusal strings ("bad area", "empty area", "bad position", "building is gone"), and they now get "nothing" instead of a stale description after a failed copy. The local tools behave exactly as before. Their CopyBuildings calls take the same paths, and the toasts and texts inside CopyBuildings are unchanged.

A test should pin several things down. An inverted Rect must copy the same buildings as its ordered twin. A NaN or zero-size Rect must return its refusal without touching areaCenters. A failed RemoteCopyArea while an earlier clip is held must answer "nothing" and leave that clip in place. RemotePaste with a NaN pivot must answer "bad position" and keep clip non-null. RemotePreview with NaN must leave remotePivot unchanged.

@@ -120,18 +120,40 @@
         static bool Ctrl => In.Held(Key.LeftCtrl) || In.Held(Key.RightCtrl);
 
         /// <summary>
-        /// Refreshes the centre cache, which also resets any drag in progress and shows the drag
+        /// True when f is neither NaN nor an infinity. Remote callers hand in raw numbers, and one
+        /// such value would otherwise run on into snapping, height sampling and placement.
+        /// </summary>
+        static bool IsFiniteInput(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>
+        /// True when all three components of v are finite.
+        /// </summary>
+        static bool IsFiniteInput(Vector3 v) => IsFiniteInput(v.x) && IsFiniteInput(v.y) && IsFiniteInput(v.z);
+
+        /// <summary>
+        /// A rectangle with a negative width or height is first turned into the same area with its
+        /// corners in order. One with a NaN or infinite edge is refused with "bad area", and one
+        /// that covers no ground with "empty area", both before the cache is touched. Otherwise it
+        /// refreshes the centre cache, which also resets any drag in progress and shows the drag
         /// toast. It then picks the buildings whose centre x,z lies in r, with the Rect's y
         /// standing for world z, and passes r so the road tiles inside are copied too. The returned
-        /// text describes whatever clip holds afterwards, or "nothing" when it is null.
+        /// text describes the new clip, or "nothing" when the copy found nothing usable, even if
+        /// an earlier paste is still holding a clip.
         /// </summary>
         public string RemoteCopyArea(Rect r)
         {
+            if (!IsFiniteInput(r.xMin) || !IsFiniteInput(r.xMax) || !IsFiniteInput(r.yMin) || !IsFiniteInput(r.yMax))
+                return "bad area";
+            // Rect.Contains treats a negative size as empty, so corners given in either order are
+            // put in order first; the result covers the same ground, like the drag on screen.
+            r = Rect.MinMaxRect(Mathf.Min(r.xMin, r.xMax), Mathf.Min(r.yMin, r.yMax),
+                                Mathf.Max(r.xMin, r.xMax), Mathf.Max(r.yMin, r.yMax));
+            if (r.width <= 0f || r.height <= 0f) return "empty area";
             EnterCopyArea();
             // The same selection as the drag on screen; CopyBuildings adds the road tiles inside the rectangle.
             var hits = areaCenters.Where(kv => kv.Key != null && kv.Key.Valid && r.Contains(new Vector2(kv.Value.x, kv.Value.z))).Select(kv => kv.Key).ToList();
-            CopyBuildings(hits, true, false, r);
-            return clip != null ? Describe(clip) : "nothing";
+            // Only a copy that succeeded is described; a failed one leaves any older clip in place.
+            return CopyBuildings(hits, true, false, r) ? Describe(clip) : "nothing";
         }
 
         /// <summary>
@@ -141,8 +163,9 @@
         public string RemoteCopy(AnnoBuilding b, bool move)
         {
             if (b == null) return "no building";
-            CopyBuildings(new List<AnnoBuilding> { b }, false, move);
-            return clip != null ? Describe(clip) : "nothing";
+            // A building torn down since the caller picked it is reported as such, without a toast.
+            if (!b.Valid) return "building is gone";
+            return CopyBuildings(new List<AnnoBuilding> { b }, false, move) ? Describe(clip) : "nothing";
         }
         /// <summary>
         /// Returns the primary of the building whose centre is nearest p on the ground plane,
@@ -168,12 +191,20 @@
         }
 
         /// <summary>
-        /// Only sets the preview pivot and yaw; nothing is placed.
-        /// </summary>
-        public void RemotePreview(Vector3 p, float y) { remotePivot = p; pasteYaw = y; }
+        /// Only sets the preview pivot and yaw; nothing is placed. A pivot or yaw with a NaN or
+        /// infinite value is ignored, and the previous preview stays as it was.
+        /// </summary>
+        public void RemotePreview(Vector3 p, float y)
+        {
+            if (!IsFiniteInput(p) || !IsFiniteInput(y)) return;
+            remotePivot = p; pasteYaw = y;
+        }
         public string RemotePaste(Vector3 p, float y)
         {
             if (clip == null) return "no clip";
+            // A non-finite pivot or yaw would be snapped and placed as is, so it is refused before
+            // the paste state is touched; the clip stays held for another try.
+            if (!IsFiniteInput(p) || !IsFiniteInput(y)) return "bad position";
             // Road-grid clips snap the pivot, which matches the grid anchor CopyBuildings measured
             // the offsets from.
             pastePivot = clip.OnRoadGrid ? Roads.Snap(p) : p;
@@ -191,6 +222,9 @@
         {
             var def = Defs.Get(t);
             if (def == null) return "no such building";
+            // A non-finite centre or yaw would reach the coast search and the height sampling
+            // unchecked, so it is refused before any plan is chosen.
+            if (!IsFiniteInput(p) || !IsFiniteInput(yaw)) return "bad position";
             var choices = Imports.Choices(def, Ages.ForBuilding(def));
             // Picks the imported choice at index, clamped to the valid range; for example, with 3
             // choices an index of 7 uses choice 2. With no choices, a generated plan is used with
@@ -278,14 +312,15 @@
         }
 
         // Central copy: in = buildings (one, the selection, or a whole area drag). Roads come along when
-        // withRoads is set and nothing is moved. Out with nothing usable = nothing happens.
-        public void CopyBuildings(IEnumerable<AnnoBuilding> src, bool withRoads, bool move, Rect? area = null)
+        // withRoads is set and nothing is moved. Out with nothing usable = nothing happens and false
+        // comes back; true means the new clip is now held for pasting.
+        public bool CopyBuildings(IEnumerable<AnnoBuilding> src, bool withRoads, bool move, Rect? area = null)
         {
             // Grouped parts collapse to their primary so each group is captured once. An empty
             // result is still accepted for an area copy with roads, so a roads-only area can be
             // copied.
             var prim = src.Where(b => b != null && b.Valid).Select(Primary).Distinct().ToList();
-            if (prim.Count == 0 && !(area.HasValue && withRoads)) { Toast("Nothing to copy"); return; }
+            if (prim.Count == 0 && !(area.HasValue && withRoads)) { Toast("Nothing to copy"); return false; }
             // Measure every item first; the pivot comes from the bounds of all of them.
             var c = new Clip { Move = move };
             var measured = new List<KeyValuePair<AnnoBuilding, KeyValuePair<Blueprint, Vector4>>>();
@@ -317,7 +352,7 @@
             // buildings.
             if (area.HasValue) { var r = area.Value; minX = Mathf.Min(minX, r.xMin); maxX = Mathf.Max(maxX, r.xMax); minZ = Mathf.Min(minZ, r.yMin); maxZ = Mathf.Max(maxZ, r.yMax); }
             // Bounds that are still inverted mean no building was measured and no area was given.
-            if (minX > maxX) { Toast("Nothing to copy"); return; }
+            if (minX > maxX) { Toast("Nothing to copy"); return false; }
             c.OnRoadGrid = withRoads || measured.Count > 1;
             Vector3 pivot = new Vector3((minX + maxX) / 2f, 0, (minZ + maxZ) / 2f);
             // A single building copied without roads pivots on its own centre, so its offset is
@@ -362,13 +397,14 @@
                 foreach (var cell in Roads.CellsIn(minX - pad, maxX + pad, minZ - pad, maxZ + pad))
                     c.Roads.Add(new KeyValuePair<Vector2Int, int>(new Vector2Int(cell.Key.x - gx, cell.Key.y - gz), cell.Value));
             }
-            if (c.Items.Count == 0 && c.Roads.Count == 0) { Toast("Nothing to copy"); return; }
+            if (c.Items.Count == 0 && c.Roads.Count == 0) { Toast("Nothing to copy"); return false; }
             c.Name = c.Items.Count == 1 && c.Roads.Count == 0 ? c.Items[0].Def.Name : c.Items.Count + " buildings";
             // Only copies become lastClip; a move still pastes but is not kept.
             if (!move) lastClip = c;
             ClearSelection();
             StartPaste(c);
             Toast(move ? "Move: pick a new spot (R rotate, right click cancel)" : "Copied " + Describe(c) + "  ·  click to place, R rotate");
+            return true;
         }
 
         /// <summary>
